Callers of NetworkProviderException only get a raw code, and there are many of them once the alias names the different providers use are counted. Every caller that wants to know "should I ask the user for new credentials, retry later, or give up" has to write its own switch over these codes and keep it in step with the enum. The exception should itself say which broad family its code belongs to: configuration, credentials, transient, provider state or other. Aliases should land in the same family as the code they stand for, and unknown values should count as other.

Today the exception carries two public readonly fields, `ErrorMessage` and `Code`, and the constructor just stores what it is given. The enum has ten base codes followed by a long list of aliases. Each alias is assigned the value of a base code, for example `WECMAPITimedOut = Timeout` and `ConnectionError = Other`. So the value a caller sees is always one of the ten base values, but nothing groups those values by what a caller should do about them. From what I know of the program, the work-item code builds separate texts for invalid password, invalid username and invalid credentials. The controller switches on `exception.Code`. Each place makes that grouping by hand.

I want to add the grouping as a second enum, `NetworkProviderErrorCategory`, with Configuration, Credentials, Transient, State and Other. A static `GetCategory(NetworkProviderErrorCode)` on the exception class will map a code to one of these. The constructor will fill a new public readonly field `Category` from it. A readonly field set in the constructor matches how `Code` and `ErrorMessage` are already exposed. The static method lets code that only has a code value, and no exception, use the same mapping.

I considered an extension method on the enum, which would read more naturally. But it depends on the language version the project targets, and a static method on the class works whatever that is. I also considered putting the category into `Message`. The class summary says on purpose that the free text never reaches `Message`. Changing what `Message` returns would also change what every log call that passes the exception prints, so I leave `Message` alone.

The mapping covers only the base names, because aliases share their values. Listing `INVALID_PASSWORD` next to `InvalidPassword` in one switch would not even compile, since the two case labels would be the same constant. InvalidConfiguration goes to Configuration. InvalidUsername, InvalidPassword and InvalidCredentials go to Credentials. Timeout and NoActiveInterface go to Transient. AlreadyConnected, AlreadyInitialized and CoreInterfaceNotStarted go to State, because they mean the provider is not in a state that allows the request. Everything else, Other included, falls to the default branch and becomes Other. That also covers values cast from integers that lie outside the enum.

A consequence worth stating in the docs: the category follows the value, not the name used at the throw site. `new NetworkProviderException(NetworkProviderErrorCode.WECMAPITimedOut, "x")` today yields `Code` equal to `Timeout` and nothing more. With the new lines it also yields `Category` equal to Transient. `ConnectionError`, which the proxy throws, has the value of `Other` and so gets Other. `TimedOut`, though, has the value of `CoreInterfaceNotStarted`, so an exception built with it gets State rather than Transient. Likewise `NotConnected` has the value of `InvalidPassword` and lands in Credentials. These alias values look surprising, but callers and provider code may rely on them. Changing them is a separate question, so I keep them as they are and write in the constructor and method comments that the category comes from the code's value.

Nothing existing changes for callers. The constructor signature stays the same and `Code` and `ErrorMessage` are stored as before. The new field is only added after them. Every existing `throw new NetworkProviderException(...)` still compiles and behaves the same, and every switch over `Code` still sees the same values. The class summary gets one more sentence about the category. The constructor comment is extended so it stays accurate about what the constructor does.

A test should check every base code's category one by one. It should check that several aliases land in their base code's category, with `WECMAPITimedOut` giving Transient and `TimedOut` giving State, so that the value-based rule is pinned down explicitly. It should check that `(NetworkProviderErrorCode)99` gives Other. And it should check that for a constructed exception `Category` equals `GetCategory(Code)`.

Putting the new enum after the existing one in the same namespace keeps everything about provider errors together. It also follows the file's existing style of documenting each enum member with a short block comment.

@@ -4,20 +4,52 @@
 {
     /// <summary>
     /// Reports a network provider failure as a code plus free text; the text never reaches Message.
+    /// The code is also sorted into a broad category so callers can react to a family of codes.
     /// </summary>
     public class NetworkProviderException : Exception
     {
         public readonly string ErrorMessage;
         public readonly NetworkProviderErrorCode Code;
+        public readonly NetworkProviderErrorCategory Category;
 
         /// <summary>
         /// The code is the reason to branch on; otherMessage may add detail and is kept only in
-        /// ErrorMessage.
+        /// ErrorMessage. Category is derived from the code's value, so an alias name lands in the
+        /// same category as the code it stands for.
         /// </summary>
         public NetworkProviderException(NetworkProviderErrorCode code, string otherMessage)
         {
             ErrorMessage = otherMessage;
             Code = code;
+            Category = GetCategory(code);
+        }
+
+        /// <summary>
+        /// Sorts a code into the category a caller can act on: fix the setup, ask the user for
+        /// new credentials, try again later, or correct the order of calls. Aliases share the
+        /// value of the code they name, so only the base names are listed here. Values outside
+        /// the enum fall into Other.
+        /// </summary>
+        public static NetworkProviderErrorCategory GetCategory(NetworkProviderErrorCode code)
+        {
+            switch (code)
+            {
+                case NetworkProviderErrorCode.InvalidConfiguration:
+                    return NetworkProviderErrorCategory.Configuration;
+                case NetworkProviderErrorCode.InvalidUsername:
+                case NetworkProviderErrorCode.InvalidPassword:
+                case NetworkProviderErrorCode.InvalidCredentials:
+                    return NetworkProviderErrorCategory.Credentials;
+                case NetworkProviderErrorCode.Timeout:
+                case NetworkProviderErrorCode.NoActiveInterface:
+                    return NetworkProviderErrorCategory.Transient;
+                case NetworkProviderErrorCode.AlreadyConnected:
+                case NetworkProviderErrorCode.AlreadyInitialized:
+                case NetworkProviderErrorCode.CoreInterfaceNotStarted:
+                    return NetworkProviderErrorCategory.State;
+                default:
+                    return NetworkProviderErrorCategory.Other;
+            }
         }
     }
 
@@ -78,4 +110,25 @@
         TimedOut = CoreInterfaceNotStarted,
         TransientUnableToExecute = NoActiveInterface
     }
+
+    /**
+       * The broad families that the NetworkProviderErrorCode values fall into.
+       */
+    public enum NetworkProviderErrorCategory
+    {
+        /** The provider setup or the request is wrong; retrying as is will not help.*/
+        Configuration,
+
+        /** The user has to supply other credentials.*/
+        Credentials,
+
+        /** The failure may pass; the request can be tried again later.*/
+        Transient,
+
+        /** The provider is not in a state that allows the request.*/
+        State,
+
+        /** Any code without a more specific family.*/
+        Other
+    }
 }
